The outer edge of the wave strip always hangs a fixed `depth` below the sampled wave height, so it ripples up and down with every crest and trough. For some scenes that edge should stay level, for example to meet a flat sea bed or a horizon line. There is already a `defaultBottomPos` setting on the component, but nothing reads it. I'd like an inspector option that keeps the outer edge at that fixed height instead. The strip must still never fold above the water surface where a trough dips low. The default behaviour stays as it is today.

Each cross-section of the strip has three vertices. In `UpdateMeshVertices` the wave height is sampled at the first vertex's world position (`vertices[i*3] + transform.position`). The two inner vertices go to that height. The first, outer vertex is set to `height - depth` at x of `(xWidth + frontWidth)*0.5f`. So the lower edge is a copy of the surface shifted down by `depth`, and it follows every wave. `CreateMesh` builds the same shape with `height` fixed at 0.0f, so the first frame's outer edge starts at `-depth`.

The public field `defaultBottomPos` is declared next to the other layout settings with a default of 0.0f. It is never read. Its name suggests a fixed bottom position, and that is what is missing: there is no way to make the outer edge level. This option rests on the strip's own job of shaping the surface, so I want to add it and give the dormant field its meaning, rather than add another field with the same intent.

The switch is a public bool, `flatBottom`, defaulting to false. With false, every vertex gets exactly the value it gets today, `height - depth`, so existing scenes are unaffected. That includes the one built in code that only assigns `trackObject` after `AddComponent`. With true, the outer vertex takes `defaultBottomPos` as its local y. I treat it as a local coordinate like every other value passed to `Set` here, since the inner vertices also receive the sampled height directly as local y.

I considered making `depth` itself switchable to mean an absolute height. That would quietly change what an existing serialized value means, and the field that already names the idea would still sit unused. A separate bool keeps both settings readable in the inspector.

The edge case that matters is a deep trough. If the surface falls below `defaultBottomPos`, a fixed outer vertex would sit above the inner ones, and the outer quads would fold over the surface. So in flat mode the bottom height is `Mathf.Min(defaultBottomPos, surfaceHeight)`: it stays level where the water is higher and follows the surface down where the water dips below it. The fold-over cannot happen in follow mode, because `depth` is subtracted from the surface there. I keep the `depth` path unchanged and do not clamp it.

The same rule is needed in two places: the per-frame loop and the initial build in `CreateMesh`. Otherwise the mesh would keep the old shape until the first `Update`. So I put the choice in one small private method, `GetBottomHeight`, that takes the surface height and returns the outer vertex's y. Both loops call it in place of `height - depth`. In `CreateMesh` the surface height is 0.0f. In flat mode the initial outer edge therefore sits at the lower of `defaultBottomPos` and 0. With the default 0.0f, the strip starts flat until the first `Update` reshapes it, which happens before anything is seen.

The height sampling is unaffected. It reads the outer vertex's position before overwriting it. The x and z of that vertex feed the lookup, and x and z do not change with the new option. The y of the sampled point does change in flat mode, but a wave height field is probably a function of x and z only, so I do not expect this to matter; it is worth checking against `GetHeightAtPosition`. Normals are recomputed through `RecalculateNormals` after the vertices are written. The flat outer face therefore gets correct lighting without extra work. The triangle layout and the UVs do not depend on the vertex heights, so they stay as they are.

Two sections make a worked example, with `depth` 10 and `defaultBottomPos` 0. Say the wave height is 2. Today the outer vertex goes to -8, and it still does with `flatBottom` off. With it on, it goes to min(0, 2) = 0. At another section with height -3, today gives -13. Flat mode gives min(0, -3) = -3, so the outer vertex meets the surface instead of rising above it. A test should pin down three things: flat mode returns `defaultBottomPos` when the surface is above it, it returns the surface height when the surface is below it, and follow mode returns `surfaceHeight - depth` for both inputs.

The comments need updating too. The header comment currently says the outer vertex is set `depth` below the surface, which becomes only half true. I extend it to mention the flat mode and the clamp. I also document the two fields where they are declared, so it is clear that `defaultBottomPos` only applies when `flatBottom` is set. No other comment describes the bottom height, so nothing else becomes false.

Names used from elsewhere stay untouched: `trackObject`, `Reset` and the other public fields keep their names and defaults. Serialized scenes keep loading, because the new field simply takes its default of false.

@@ -2,7 +2,8 @@
  * Builds a strip mesh of three vertices per cross-section along z and reshapes it each frame to
  * the wave height field. The object slides along z to keep its starting offset from trackObject.
  * Each section samples the height at its first vertex's world position, raising the two inner
- * vertices to the surface and setting the outer one depth below it. U scrolls with the object's z,
+ * vertices to the surface and setting the outer one depth below it, or, with flatBottom set, at
+ * the fixed local height defaultBottomPos (never above the surface). U scrolls with the object's z,
  * so the texture stays fixed in the world. CreateMesh runs once in Start, before Update touches
  * the mesh.
  */
@@ -20,7 +21,11 @@
 	public float uTile = 1.0f;
 	public float vCentre = 0.5f;
 	public float vTile = 1.0f;
+	// Local height of the outer vertices when flatBottom is set; ignored otherwise.
 	public float defaultBottomPos = 0.0f;
+	// When set, the outer edge of the strip stays level at defaultBottomPos instead of hanging
+	// depth below the wave, so the strip's lower edge does not ripple with the surface.
+	public bool flatBottom = false;
 
 	private Mesh mesh;
 	private MeshFilter meshFilter;
@@ -55,7 +60,7 @@
 		{
 			// top
 			height = GameSceneScript.instance.waveGenerator.GetHeightAtPosition(vertices[i*3] + transform.position);
-			vertices[i*3].Set((xWidth + frontWidth)*0.5f, height - depth, zz);
+			vertices[i*3].Set((xWidth + frontWidth)*0.5f, GetBottomHeight(height), zz);
 			
 			// middle
 			vertices[i*3 + 1].Set(xWidth*0.5f, height, zz);
@@ -92,6 +97,18 @@
 		mesh.RecalculateBounds();
 	}
 
+	// Height of a section's outer vertex for a surface at the given height. Following the wave it
+	// sits depth below the surface; with flatBottom it stays at defaultBottomPos, but is pulled down
+	// to the surface where a trough dips lower so the strip never folds over itself.
+	private float GetBottomHeight(float surfaceHeight)
+	{
+		if (flatBottom)
+		{
+			return Mathf.Min(defaultBottomPos, surfaceHeight);
+		}
+		return surfaceHeight - depth;
+	}
+
 	public void Reset()
 	{
 
@@ -111,7 +128,7 @@
 		for (int i = 0; i < numSegments + 1; ++i)
 		{
 			// top
-			vertices[i*3].Set((xWidth + frontWidth)*0.5f, height - depth, zz);
+			vertices[i*3].Set((xWidth + frontWidth)*0.5f, GetBottomHeight(height), zz);
 
 			// middle
 			vertices[i*3 + 1].Set(xWidth*0.5f, height, zz);
